When an episode finishes installing while the episode select screen is open, its progress bar disappears but the portrait keeps its not-downloaded look until something else refreshes it. It should switch to the matching downloaded look by itself, keeping its selection, so players can tell the episode is ready.

The status switch in the portrait only decides whether the progress bar shows. Installed has no case of its own, so it lands in the default branch, which calls HideProgress and nothing else. The look set through UpdateState is left alone, so a portrait that was marked not downloaded stays that way once its content is in place. EpisodeSelectHeader is what passes the four states to UpdateState; it probably does so when it opens or when the selection moves, not at the moment an install ends, though that timing still has to be checked.

I want the portrait to correct itself, because it is already looking at the status when the change happens. Having the header watch every portrait would repeat that polling elsewhere. Installed therefore gets its own case, which still hides the bar and then brings the state up to date. Selection has to survive, so each not-downloaded state maps to its own downloaded counterpart rather than to one fixed state.

Take CurrentState as NotDownloadedSelected when the status becomes Installed. At present the bar goes away and the state remains NotDownloadedSelected; with the new case UpdateState receives DownloadedSelected. Starting from NotDownloaded, it receives DownloadedNotSelected instead. If the state is already one of the downloaded pair, nothing matches and UpdateState is not called, so the portrait is not restyled on every frame. That relies on UpdateState recording the new value in CurrentState, which it must do for the second frame to be quiet.

Statuses that still reach the default branch only hide the bar, as they do today. I am not adding a move in the other direction, since an episode losing its install is a separate matter. One visible consequence is that if the header marks an installed episode as not downloaded, the portrait now overrides it on its next poll. A test should pin both mappings, check that the two downloaded states are left as they are, and confirm that Installing does not change the state early.

@@ -56,6 +56,11 @@
             case NativeDownload.Status.Failed:
             case NativeDownload.Status.Installing:
                 ShowProgress(url);
+                break;
+
+            case NativeDownload.Status.Installed:
+                HideProgress();
+                ShowInstalled();
                 break;
 
             default:
@@ -140,6 +145,22 @@
         }
     }
 
+    // An install can finish after the state was last set, so a not-downloaded state moves to its
+    // downloaded counterpart here. The selection is kept, and downloaded states are left alone.
+    private void ShowInstalled()
+    {
+        switch ( CurrentState )
+        {
+            case PortraitState.NotDownloaded:
+                UpdateState(PortraitState.DownloadedNotSelected);
+                break;
+
+            case PortraitState.NotDownloadedSelected:
+                UpdateState(PortraitState.DownloadedSelected);
+                break;
+        }
+    }
+
     private void ShowProgress(string url)
     {
         ProgressBar.gameObject.SetActive(true);
